The start-up tests pin only one point of each rule they cover. The first-start check is tried with a single older version.json, never with one that matches the running version. The window fallback is tried only for a short height, not a narrow width or the exact 640x360 limit. The frame rate is checked for one value. The dialog rows leave out several combinations. The preset tests never show that presets start out locked, or that an insert works once they unlock. Each rule should be pinned from both sides, so a regression on either side fails.

Each test here checks one behaviour of start-up at a single point, and most of those points sit on one side of a rule. The version test writes a version.json holding 2.4.9 and checks that `IsFirstStart` becomes true again. Its comment says the file's version "is compared with the running 2.5.7". Nothing shows the other half of that comparison. If the flag came back true for any version.json at all, the test would still pass. An implementation that only looks for the file would pass it too.

So I want a theory next to the existing fact, with several version.json contents and the flag each should give. The older versions are 2.4.9 again, 2.5.6 (older only in the build number) and 1.9.9 (an older major with larger minor and build numbers). Those three should all give true. A file holding 2.5.7 itself is the one that matters most: if the code compares versions, an equal version must not count as a new start. I leave out a newer version. The comment says nothing about it, and I would rather not fix a behaviour nobody has stated. The theory follows the same steps as the fact. It sets `STUDIO_VERSION` to 2.5.7, creates the root objects, runs a frame, and spends the first true read with a following false read so that only the file can raise the flag. It clears the variable in `finally`, as the fact does, so other tests do not start with that version.

I keep the original fact as it is. It also checks `GameManager.Version` and the stored `version_of_last_startup`, which the theory does not need to repeat. Folding the fact into the theory would also mean loosening the fact, and that I won't do.

The window theory has three rows: 0x0 keeps 1280x720, 800x600 is taken as given, and 800x300 falls back to 1680x945 because 300 is below 360. The test name says the fallback happens "under 640x360", but only the height side of that is pinned. I add 500x600, whose width is under 640 while its height is fine. It should fall back to 1680x945 the same way. I also add 640x360 itself, which should be kept as given. Under the present rows, a check that used `<=` instead of `<`, or one that ignored the width, would go unnoticed. With the new rows, 640x360 must come back as (640, 360) and 500x600 as (1680, 945). The summary comment above the theory lists the rows, so I extend it to describe the two new ones.

The frame-rate test sets `_fps` to 30 and checks `Application.targetFrameRate`. With one value, a component that always wrote 30 would pass, and so would one that happened to get 30 from somewhere else. Turning the fact into a theory over 30, 60 and 144 costs nothing and shows the configured value really is the one applied. `Config` already does all the setting up, so the body stays a single wire call and one assertion.

The startup-dialog theory has four rows. Wanted 1 with the same version shows the dialog. Wanted 0 with the same version does not. Wanted 0 with an older stored 0.9.0 shows it. No prefab means nothing shows. Some combinations are missing. Wanted 1 together with a stored version that differs is never tried, though it should plainly show. A version change without a prefab is never tried either, and it should show nothing: the "no prefab" row only covers the case where the user asked for the dialog. A stored version newer than 1.0.0, such as 1.1.0, also matters. The comment says the dialog shows when the stored version "differs" from 1.0.0, which is not the same as "is older". I add these three rows: ("0.9.0", 1, true, true), ("0.9.0", 0, false, false) and ("1.1.0", 0, true, true). Every row still expects the stored version to end as 1.0.0, which the comment already states. I rewrite the comment so it describes the rows and says that any difference counts, not only an older version.

The 1.1.0 row is the one that rests most on reading the comment literally. If the release component only reacted to an older stored version, that row would fail. But the comment says "differs", and the row is there to pin exactly that wording. If the rule is meant to be "older", the comment is what is wrong.

For presets, the existing test says presets stay locked until the catalogue is collected. It then proves this only indirectly, through the refused insert. I add a direct `Assert.True(PresetManager.LockPresets)` right after `Startup.CreateRootObjects()`, before the insert. A refused insert could have some other cause, so the lock itself should be checked. The test already checks `Assert.False(PresetManager.LockPresets)` after the catalogue, so the pair then shows the flag actually changing.

The other half of the lock is missing too: nothing shows that the same console command works once presets are unlocked. I add a separate fact. It creates the root objects, waits for the catalogue, runs a frame, confirms the presets are unlocked, sends `InsertPreset -1` and expects the count to go from the two presets of the named list to 3. I keep it apart from the loading test so each failure points at one behaviour. The existing test checks the count right after `ConsoleInput.Handle` without extra frames, so I do the same. That keeps the two tests symmetric: one shows the command refused while locked, the other shows it accepted after unlocking.

Some examples with the new lines. For the version theory, a version.json of {2,5,6} gives `IsFirstStart` true, because 2.5.6 is older than 2.5.7. {2,5,7} gives false, where the present file has no case for it at all. For the window theory, `_windowResolution` of (640, 360) should leave the screen at 640x720's neighbour 640x360, while (500, 600) should give 1680x945. Today neither is asserted.

The header comment of the file lists what it covers. I bring it up to date so it also mentions the version.json comparison and the presets being locked and unlocked. Everything I call is already used in this file: `Startup.CreateRootObjects`, `Frames`, `Set`, `Config`, `DataPath`, `WaitForCatalogue`, `ConsoleInput.Handle`, `PresetManager` and the `GameManager` members. `File` and `Path` come from `System.IO`, which is already imported, so no new import is needed. No existing assertion is removed or weakened. The changes only add rows, turn one fact into a theory that still includes its original value, and add assertions and one fact.

@@ -1,7 +1,8 @@
 /*
- * Covers start-up: the version taken from STUDIO_VERSION and the first-start flag, the window size
- * and frame rate set by ReleaseConfig, the startup dialog, and the preset list loaded once the
- * catalogue has arrived. Config creates the objects ReleaseConfig looks up by name, adds the
+ * Covers start-up: the version taken from STUDIO_VERSION and the first-start flag, including how a
+ * version.json is compared with the running version, the window size and frame rate set by
+ * ReleaseConfig, the startup dialog, and the preset list, which stays locked until the catalogue
+ * has arrived and accepts inserts afterwards. Config creates the objects ReleaseConfig looks up by name, adds the
  * component while its object is inactive so wire can set fields before the component runs, then
  * activates it and runs one frame.
  */
@@ -53,13 +54,45 @@
         }
 
         /// <summary>
+        /// Rows: version.json holding a version older than the running 2.5.7 makes the flag true
+        /// again, whichever part is older; one holding 2.5.7 itself leaves it false.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 4, 9, true)]
+        [InlineData(2, 5, 6, true)]
+        [InlineData(1, 9, 9, true)]
+        [InlineData(2, 5, 7, false)]
+        public void VersionJsonRaisesTheFirstStartFlagOnlyForAnOlderVersion(int major, int minor, int build, bool firstStart)
+        {
+            Environment.SetEnvironmentVariable("STUDIO_VERSION", "2.5.7");
+            try
+            {
+                Startup.CreateRootObjects();
+                Frames(1);
+                // The first read is spent so that only version.json can raise the flag again.
+                Assert.True(GameManager.Instance.IsFirstStart);
+                Assert.False(GameManager.Instance.IsFirstStart);
+                File.WriteAllText(Path.Combine(DataPath, "version.json"),
+                    "{\"ver_major\":" + major + ",\"ver_minor\":" + minor + ",\"ver_build\":" + build + "}");
+                Assert.Equal(firstStart, GameManager.Instance.IsFirstStart);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("STUDIO_VERSION", null);
+            }
+        }
+
+        /// <summary>
         /// Rows: 0x0 keeps the 1280x720 window, 800x600 is taken as given, and a height of 300
-        /// below 360 gives 1680x945 instead of the configured size.
+        /// below 360 or a width of 500 below 640 gives 1680x945 instead of the configured size;
+        /// exactly 640x360 is not under the limit and is taken as given.
         /// </summary>
         [Theory]
         [InlineData(0, 0, 1280, 720)]
         [InlineData(800, 600, 800, 600)]
         [InlineData(800, 300, 1680, 945)]
+        [InlineData(500, 600, 1680, 945)]
+        [InlineData(640, 360, 640, 360)]
         public void TheWindowTakesTheConfiguredSizeOrFallsBackUnder640x360(int width, int height, int expectedWidth, int expectedHeight)
         {
             // Resets the window first so every row starts from the same 1280x720.
@@ -68,11 +101,14 @@
             Assert.Equal((expectedWidth, expectedHeight), (Screen.width, Screen.height));
         }
 
-        [Fact]
-        public void TheConfiguredFpsSetsTheFrameRate()
+        [Theory]
+        [InlineData(30)]
+        [InlineData(60)]
+        [InlineData(144)]
+        public void TheConfiguredFpsSetsTheFrameRate(int fps)
         {
-            Config(c => Set(c, "_fps", 30));
-            Assert.Equal(30, Application.targetFrameRate);
+            Config(c => Set(c, "_fps", fps));
+            Assert.Equal(fps, Application.targetFrameRate);
         }
 
         [Theory]
@@ -80,11 +116,15 @@
         [InlineData("1.0.0", 0, true, false)]
         [InlineData("0.9.0", 0, true, true)]
         [InlineData("1.0.0", 1, false, false)]
+        [InlineData("0.9.0", 1, true, true)]
+        [InlineData("0.9.0", 0, false, false)]
+        [InlineData("1.1.0", 0, true, true)]
         public void TheStartupDialogShowsWhenWantedOrOnANewVersion(string lastVersion, int wanted, bool hasDialog, bool shown)
         {
-            // Rows: wanted 1 shows the dialog; wanted 0 shows it only when the stored 0.9.0
-            // differs from 1.0.0; without a prefab nothing shows. The stored version becomes 1.0.0
-            // in every row.
+            // Rows: wanted 1 shows the dialog whatever the stored version; wanted 0 shows it only
+            // when the stored version differs from 1.0.0, older 0.9.0 and newer 1.1.0 alike;
+            // without a prefab nothing shows, even on a new version. The stored version becomes
+            // 1.0.0 in every row.
             PlayerPrefs.SetString("version_of_last_startup", lastVersion);
             PlayerPrefs.SetInt("show_startup_dialog", wanted);
             var dialog = new GameObject("dialog");
@@ -98,6 +138,7 @@
         {
             // The Player's scene names "Default"; presets stay locked until the catalogue is collected.
             Startup.CreateRootObjects();
+            Assert.True(PresetManager.LockPresets);
             // While presets are locked the insert is refused, so the count stays at the single
             // start-up preset.
             ConsoleInput.Handle("InsertPreset -1");
@@ -110,5 +151,17 @@
             Assert.Equal(2, PresetManager.Instance.NumPresets);
             Assert.Equal(3, PresetManager.Instance.PresetAt(1).Fx1Bg);
         }
+
+        [Fact]
+        public void AnInsertIsAcceptedOncePresetsUnlock()
+        {
+            Startup.CreateRootObjects();
+            WaitForCatalogue();
+            Frames(1);
+            Assert.False(PresetManager.LockPresets);
+            // The same command refused while locked now adds a preset to the two from the named list.
+            ConsoleInput.Handle("InsertPreset -1");
+            Assert.Equal(3, PresetManager.Instance.NumPresets);
+        }
     }
 }
